The collection book's effects take no notice of whether the book is on stage. The glow, sub-glow and orb pop up as soon as the book is constructed, and the owner constructs it beyond the right edge, so nobody sees the pop. After the book leaves, the shake, orb, swirl and glow keep cycling out of view for as long as it exists.

Tie the effects to the stage: play the pop on every entrance, just after the book arrives, and let the effects come to rest once it has left, resuming cleanly when it returns.

The constructor does two jobs at present. It builds the effects, and it also sets them going: it calls _doShake with a random delay, calls _doSwirl, zeroes the scales of the glow, sub-glow and orb, and tweens those three up over 0.1 s. None of that waits for the book to be shown. LeaveStage, at the other end, slides the book to VIEW_W + 10 over 0.6 s and stops the float, and does nothing about the effects.

The owning machine constructs the book with its x at ConstantsApp.VIEW_W + 10f and brings it in later through EnterStageTo. So the pop runs while the book is parked past the right edge. If the entrance comes three seconds after construction, the glow has been sitting at 1.19 for 2.9 of them, and the player sees a book slide in with its glow already at full size. The flourish is spent where nobody is looking.

Leaving has the mirror-image problem. The shake repeats, the orb pauses and mirrors, the swirl waits and jumps, and each round schedules the next. The only thing that ends these loops is the _doDelete check. A book that has slid away but still exists therefore keeps making tweens and timers for an award that is over.

The class already has a place for the missing knowledge. There is a bState field of type BookState, whose values include OnScreen and OffScreen, which is exactly the distinction I need. I give it that meaning: EnterStageTo leads to OnScreen, LeaveStage sets OffScreen, and until the first entrance the field keeps its default. The loops then ask for OnScreen, so a book that has never entered and a book that has left are treated alike.

The tempting version is to start every loop in EnterStageTo and have each callback return when the book is off stage. That breaks on a quick return. Suppose the swirl has a timer with 1.5 s left, the book leaves, and it comes back 1 s later. An unconditional start plays the swirl at once, and the old timer still fires half a second afterwards, finds the book on stage and plays it again. From then on two chains could be running, and each further round trip could add another.

Cancelling the pending timers on departure would be another route, but nothing I am working with shows a way to cancel a timer, and I would rather not assume one. Instead, each loop records when it has really stopped. The flags _shakeParked, _orbParked and _swirlParked are true only while that loop has nothing running or scheduled. An entrance starts only the parked loops; a loop with work still pending finds the book back on stage when its callback fires and carries on as a single chain.

All three flags begin as true, because the constructor no longer starts anything. It still calls animate on the glow, sub-glow and orb with their random start times, and then sets their animator speeds to 0 so they hold there. The code already freezes the orb through animator.speed during its pause, so I am leaning on the same control. The swirl needs no freezing, since its first animate call now comes from _doSwirl at the first entrance.

The orb needs a little care over where it parks. When its timer fires, _onOrbComplete mirrors x and y and then sets the speed back to 1. I put the stage check between those two steps, so an orb that parks has already moved to its next spot and only needs its speed restored. That also makes the first entrance correct: the orb is merely unfrozen, without being mirrored away from the position it was built with.

The pop moves into a small helper that takes an effect and its two target scales, because the three tweens differ only in those values. The targets stay as they are: 1.19 by 1.19, 0.92 by 0.94, and 1.25 by 1.25. The helper zeroes the scale at the entrance and passes 0.15 as the delay, matching the length of the slide in EnterStageTo. At a first entrance the glow is therefore at 0 while the book travels and reaches 1.19 about 0.25 s after the call.

EnterStageTo can also be called on a book that is already on stage, simply to move it. Today that retweens the position and scale and leaves the effects alone, and it should stay that way. So _startEffects returns immediately when bState is already OnScreen, which prevents a second pop and a second start. A book called back in the middle of its exit does count as a new entrance, so its glow drops to 0 and pops again.

On the way out I want the effects to wind down rather than stop dead, because the book is still crossing the screen for up to 0.6 s. The shake, orb and swirl finish whatever they have under way and park at their next check. For example, if the shake has just been scheduled with a 2 s delay when LeaveStage runs, that one shake still plays out of view, and then _doShake sets its flag and returns. Under the present lines it would schedule another, and another after that.

The glow and sub-glow have no such check, since their animation simply runs. For them LeaveStage starts a 0.6 s timer, matching the slide, and the callback sets both speeds to 0. That callback has to look at bState, because a book recalled during the slide is on stage again when the timer fires and must keep its glow moving. If the book leaves, returns and leaves again within 0.6 s, the first timer can freeze the glow slightly early during the second exit, which I consider harmless.

The shake is now started from EnterStageTo while the book's own scale tween is in flight. The two use different names, "shake" and "def", so I expect the tweener to keep them apart, as it probably does already whenever a shake falls during a slide. That is still worth watching on a real entrance. The comments also need to follow the behaviour: the header says the constructor pops the effects, and the orb comment says the timer always resumes it, and neither would remain true.

A test should drive a fake clock through construction, a wait, an entrance, an exit and a return. It should pin that no shake or swirl is started before the entrance, that the three scales are 0 at the entrance and at their targets after the delay and pop, and that every flag is set once the pending work has drained off stage. The most valuable case is the fast return with a swirl timer still pending, which must leave exactly one swirl chain. A second EnterStageTo without an exit should leave the scales untouched.

@@ -1,10 +1,12 @@
 /*
  * Plays a card-book award piece: it swings in mirrored, drifts on sine waves, shakes on a
  * repeating cycle and runs looping yellow effects. The constructor builds an effects group with a
- * glow, a nested sub-glow, an orb and a swirl, and pops the first three up from scale 0. The orb
+ * glow, a nested sub-glow, an orb and a swirl, and leaves them at rest. Once running, the orb
  * and swirl loop through completion callbacks and timers: the orb pauses 2–4 s and then mirrors
  * its position, and the swirl waits 1–2 s and then jumps to one of three preset spots.
- * EnterStageTo and LeaveStage start and stop the float that update applies.
+ * EnterStageTo and LeaveStage start and stop the float that update applies, and they wake and
+ * rest the effects too. Each entrance pops the glow, sub-glow and orb up from scale 0; after an
+ * exit the shake, orb and swirl finish what they have pending and park until the next entrance.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	
 	private BookState		bState;
 	
+	// True while that loop has nothing running or scheduled, so the next entrance must start it.
+	private bool			_shakeParked = true;
+	private bool			_orbParked = true;
+	private bool			_swirlParked = true;
+	
 	public CollectionBook(WMTweener pTweener, params object[] pParams) : base(pParams)
 	{
 		_root.name = "CollectionBook Award Sequence";
@@ -35,8 +42,6 @@
 		//
 		_sineModX = new SineMod();
 		_sineModY = new SineMod();
-		//
-		_doShake(WMUtils.getRandom(0.6f, 1.5f));
 		//START EFFECTS
 		_effects = addElement(new Element( new object[]{"id", "Effects", "z", 0.1f, "scale", 0.375f, "rotZ", 3f}));
 		_glow = _effects.addElement(new AnimatedElement( new object[]{"asset", "ItemEffects", "scale", 1.19f}));
@@ -56,12 +61,9 @@
 		_glow.animate("Yellow Card Border Glow", 0, _time);
 		_subGlow.animate("Yellow Card Border Glow", 0, _time);
 		_orb.animate("Yellow Orb Glow", 0, WMUtils.getRandom(0f, 1f));
-		_doSwirl();
-		//
-		_glow.renderable.scaleX =_glow.renderable.scaleY =  _subGlow.renderable.scaleX = _subGlow.renderable.scaleY =  _orb.renderable.scaleX = _orb.renderable.scaleY = 0;
-		_tweener.tween(_glow.renderable, 0.1f, WMTweener.tweenDict(new object[]{"scaleX", 1.19f, "scaleY", 1.19f}), true, string.Empty, 0, "def");
-		_tweener.tween(_subGlow.renderable, 0.1f, WMTweener.tweenDict(new object[]{"scaleX", 0.92f, "scaleY", 0.94f}), true, string.Empty, 0, "def");
-		_tweener.tween(_orb.renderable, 0.1f, WMTweener.tweenDict(new object[]{"scaleX", 1.25f, "scaleY", 1.25f}), true, string.Empty, 0, "def");
+		// Hold all three at their start times; _startEffects sets them going, and the swirl and
+		// shake with them, when the book enters the stage.
+		_glow.animator.speed = _subGlow.animator.speed = _orb.animator.speed = 0;
 		//END EFFECTS
 	}
 	
@@ -97,6 +99,7 @@
 		//
 		_tweener.tween(pos, 0.15f, WMTweener.tweenDict(new object[]{"x", pX, "y", pY}), true, string.Empty,0, "def");
 		_startFloat();
+		_startEffects();
 	}
 	
 	public void LeaveStage() {
@@ -104,6 +107,54 @@
 		// the 0.6 s move.
 		_tweener.tween(pos, 0.6f, WMTweener.tweenDict(new object[]{"x", ConstantsApp.VIEW_W + 10}), true, string.Empty,0, "def");
 		stopFloat();
+		// The loops park themselves at their next check; the glow runs until the move is over.
+		bState = BookState.OffScreen;
+		_tweener.timer(0.6f).onComplete(_onLeftStage);
+	}
+	
+	private void _startEffects()
+	{
+		// Moving a book that is already on stage must not replay the pop.
+		if (bState == BookState.OnScreen) return;
+		
+		bState = BookState.OnScreen;
+		_glow.animator.speed = _subGlow.animator.speed = 1;
+		_popEffect(_glow, 1.19f, 1.19f);
+		_popEffect(_subGlow, 0.92f, 0.94f);
+		_popEffect(_orb, 1.25f, 1.25f);
+		// A loop that is not parked still has a callback pending and carries on by itself;
+		// starting it here as well would leave two chains running.
+		if (_shakeParked)
+		{
+			_shakeParked = false;
+			_doShake(WMUtils.getRandom(0.6f, 1.5f));
+		}
+		if (_orbParked)
+		{
+			_orbParked = false;
+			_orb.animator.speed = 1;
+		}
+		if (_swirlParked)
+		{
+			_swirlParked = false;
+			_doSwirl();
+		}
+	}
+	
+	private void _popEffect(AnimatedElement pEffect, float pScaleX, float pScaleY)
+	{
+		pEffect.renderable.scaleX = pEffect.renderable.scaleY = 0;
+		// The 0.15 s delay matches the slide in EnterStageTo, so the pop follows the arrival.
+		_tweener.tween(pEffect.renderable, 0.1f, WMTweener.tweenDict(new object[]{"scaleX", pScaleX, "scaleY", pScaleY}), true, string.Empty, 0.15f, "def");
+	}
+	
+	private void _onLeftStage(params object[] pParams)
+	{
+		if (_doDelete) return;
+		// The book may have been called back before the move was over.
+		if (bState != BookState.OffScreen) return;
+		
+		_glow.animator.speed = _subGlow.animator.speed = 0;
 	}
 	
 	private void _startFloat()
@@ -128,6 +179,11 @@
 	private void _doShake(params object[] pParams)
 	{
 		if (_doDelete) return;
+		if (bState != BookState.OnScreen)
+		{
+			_shakeParked = true;
+			return;
+		}
 		
 		_tweener.tween(_render, 0.1f, WMTweener.tweenDict(new object[]{"rotationZ", 4f }), true, string.Empty,(float)pParams[0], "shake");
 		_tweener.tween(_render, 0.1f, WMTweener.tweenDict(new object[]{"rotationZ", -4f }), false, string.Empty,0, "shake");
@@ -138,8 +194,8 @@
 	}
 	
 	private void _onAnimationOrb(){
-		// Freezes the orb until the timer resumes it; NextDouble()*2+2 gives a 2–4 s wait, e.g.
-		// 0.5 gives 3 s.
+		// Freezes the orb until the timer resumes it, or until the next entrance if the book is
+		// off stage by then; NextDouble()*2+2 gives a 2–4 s wait, e.g. 0.5 gives 3 s.
 		_orb.animator.speed = 0;
 		_tweener.timer((float)World.random.NextDouble() * 2 + 2).onComplete(_onOrbComplete);
 	}
@@ -152,6 +208,12 @@
 		//
 		_orb.pos.x *= -1;
 		_orb.pos.y *= -1;
+		// Parked after the mirroring, so an entrance only has to restore the speed.
+		if (bState != BookState.OnScreen)
+		{
+			_orbParked = true;
+			return;
+		}
 		_orb.animator.speed = 1;
 	}
 	
@@ -164,6 +226,12 @@
 	{
 		if (_doDelete)
 			return;
+		//
+		if (bState != BookState.OnScreen)
+		{
+			_swirlParked = true;
+			return;
+		}
 		//
 		if (_swirl != null)
 		{
